Covers can only be saved, read or wiped wholesale. There is no way to remove one cover, or all the covers of one directory, without dropping the entire table. Dropping the table also leaves behind every image record that the covers pointed at. When a directory's covers are withdrawn, they should disappear from local storage along with the images they referenced, and the other directories' covers should stay. The caller should also learn whether anything was removed, or how many covers were. Saving and reading covers must behave exactly as they do now.

The provider keeps one Cover row per DirectoryId and CoverId pair. Save looks up the stored row for that pair inside a transaction and inserts or updates. It also keeps images in step through ImageDataProvider. When an existing row's ImageId differs from the incoming one, it calls ImageDataProvider.Instance.Delete on the old id. Get reads the first cover of a directory. The only way to get rid of covers is DropAndCreateTable. That empties the table for every directory, and its own comment says the image records the covers referenced are not touched. So there is no removal that is scoped to one cover or one directory, and no removal that cleans up images.

I want two operations. One removes a single cover, identified the same way Save identifies it, by the DirectoryId and CoverId pair. The other removes every cover of one directory, keyed by a Guid the way Get is. Both also delete the images that the removed rows referenced. That is the same clean-up Save already does when an image is replaced.

For the single-cover case, I take a Cover and read only its DirectoryId and CoverId, as Save does. The alternative is a signature with explicit key parameters. I prefer the Cover form because Save only ever handles the CoverId through the cover object itself. Taking the object keeps the key handling in one shape and does not commit the API to a particular key type. The method returns true when a stored row was found and removed, and false when there was nothing to remove. That lets callers tell a no-op from a real deletion without a separate Get.

Save and the new Delete both need the same lookup, so I move Save's query into a private helper, FindStored. It runs the same SELECT on DirectoryId and CoverId and ends in SingleOrDefault. The helper deliberately opens no transaction, so each caller wraps it in its own. Save keeps calling it inside its existing RunInTransaction, which leaves Save's behaviour unchanged. That includes the SingleOrDefault throw if duplicate rows ever existed for a pair.

Delete runs the lookup and the row deletion together in one RunInTransaction. Nothing can slip in between reading the row and removing it. The deletion itself uses _conn.Execute with "DELETE FROM Cover WHERE DirectoryId = ? AND CoverId = ?", not sqlite-net's Delete(object). Save's comment notes that Update matches on the table's primary key, and I would rather not depend on what that key is. The WHERE clause matches exactly the pair the lookup used.

The image clean-up runs after the transaction, again mirroring Save, where the image delete follows the row update. The image id comes from the stored row, not from the cover the caller passed in. The caller's object may be stale or may carry no ImageId at all, and the row is what actually pointed at the image. If the stored ImageId is null, no image call is made. ImageDataProvider.Delete probably runs its own transaction, as Save's image call does. So a failure there would leave the cover gone and the image stored. That ordering errs toward an orphaned image rather than a cover pointing at a deleted image.

For the whole-directory case, DeleteForDirectory(Guid directoryId) reads the directory's rows and deletes them inside one transaction. It uses the same "WHERE DirectoryId = ?" filter that Get uses. Then it deletes each referenced image and returns how many covers were removed. Two covers in a directory could point at the same image, so I collect the non-null ImageId values and take Distinct before calling Delete. The same image id is then never deleted twice. Query returns a List<Cover>, and I need that variable declared outside the lambda, so System.Collections.Generic has to be imported. System.Linq is already there for Where, Select and Distinct.

Some edge cases. Deleting from a directory with no covers returns 0 and touches no images. Deleting a cover that was never saved returns false. Calling Delete twice on the same cover returns true, then false, and deletes the image only the first time. Delete with a null cover throws ArgumentNullException, the same guard style Initialize uses for its connection. Failing any other way would mean a NullReferenceException halfway into a transaction. Other directories are never touched, because every statement filters on DirectoryId.

Here is an example. Directory D holds cover X with ImageId 7 and cover Y with no image, and directory E holds cover Z with ImageId 9. Under the present code, the only removal is DropAndCreateTable. It erases X, Y and Z alike and leaves images 7 and 9 stored with nothing pointing at them. With the new lines, Delete(X) finds the stored row, deletes it, calls ImageDataProvider.Instance.Delete(7) and returns true. Get(D) then yields Y. Alternatively, DeleteForDirectory(D) removes X and Y, deletes image 7 once, and returns 2. Z and image 9 stay, and Get(E) still returns Z.

Now suppose X and Y both point at image 7. DeleteForDirectory(D) still deletes image 7 once and returns 2. Delete(X) alone, though, would delete image 7 even though Y still references it. Save has the same blind spot when it replaces an image today, so I keep that behaviour consistent and do not add reference counting here.

Some comments need updating. The header comment gains a sentence describing both new operations and their image clean-up. DropAndCreateTable's comment stays true, since it still leaves images alone. I extend it to point readers to Delete and DeleteForDirectory as the paths that do clean up images. The only change to Save is the lookup moving into the helper. Get, Initialize and the constructor are unchanged, so the existing Save and Get callers compile and behave as before.

Tests should pin these down. Save two covers in one directory, one of them with an image, plus a cover in another directory. Delete one cover and assert the result is true, that Get no longer returns it, and that a repeat delete returns false. Run DeleteForDirectory and assert the count, that Get returns null for that directory, and that the other directory's cover is still there. A test that checks image removal probably needs ImageDataProvider initialised against the same connection. It should confirm that the image of a removed cover is gone and the other directory's image remains.

@@ -2,11 +2,14 @@
  * Keeps directory covers in a SQLite table, reached through one instance that Initialize builds
  * around a connection. Save upserts a cover by DirectoryId and CoverId. It keeps the image in step
  * through ImageDataProvider: it saves an image record when the cover names one, and deletes the
- * previous image when the id changes. Get returns one cover of a directory, or null.
+ * previous image when the id changes. Get returns one cover of a directory, or null. Delete
+ * removes one cover and DeleteForDirectory removes every cover of a directory; both also delete
+ * the images that the removed rows referenced.
  */
 using PeldeRel.Models;
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PeldeRel.Data
@@ -44,6 +47,14 @@
             _conn.CreateTable<Cover>();
         }
 
+        // Looks up the stored row for the cover's DirectoryId and CoverId pair, or null. It opens
+        // no transaction of its own, so callers wrap it in theirs.
+        private Cover FindStored(Cover cover)
+        {
+            return _conn.Query<Cover>("SELECT * FROM Cover WHERE DirectoryId = ? AND CoverId = ?",
+                cover.DirectoryId, cover.CoverId).SingleOrDefault();
+        }
+
         public void Save(Cover cover)
         {
             Cover c = null;
@@ -51,8 +62,7 @@
             // that follow run in their own transactions.
             _conn.RunInTransaction(() =>
             {
-                c = _conn.Query<Cover>("SELECT * FROM Cover WHERE DirectoryId = ? AND CoverId = ?",
-                    cover.DirectoryId, cover.CoverId).SingleOrDefault();
+                c = FindStored(cover);
             });
 
             // Image
@@ -110,10 +120,64 @@
             return cover;
         }
 
+        public bool Delete(Cover cover)
+        {
+            if (cover == null)
+            {
+                throw new ArgumentNullException(nameof(cover));
+            }
+
+            Cover c = null;
+            // The lookup and the row deletion share one transaction. Only the DirectoryId and
+            // CoverId of the passed cover are used.
+            _conn.RunInTransaction(() =>
+            {
+                c = FindStored(cover);
+                if (c != null)
+                {
+                    _conn.Execute("DELETE FROM Cover WHERE DirectoryId = ? AND CoverId = ?",
+                        c.DirectoryId, c.CoverId);
+                }
+            });
+
+            if (c == null)
+            {
+                return false;
+            }
+
+            // The stored row decides which image goes, not the passed cover. As in Save, the
+            // image is deleted after the cover row.
+            if (c.ImageId != null)
+            {
+                ImageDataProvider.Instance.Delete(c.ImageId.Value);
+            }
+            return true;
+        }
+
+        public int DeleteForDirectory(Guid directoryId)
+        {
+            List<Cover> covers = null;
+            _conn.RunInTransaction(() =>
+            {
+                covers = _conn.Query<Cover>(
+                    "SELECT * FROM Cover WHERE DirectoryId = ?",
+                    directoryId);
+                _conn.Execute("DELETE FROM Cover WHERE DirectoryId = ?", directoryId);
+            });
+
+            // Covers sharing one image delete it only once.
+            var imageIds = covers.Where(x => x.ImageId != null).Select(x => x.ImageId.Value).Distinct();
+            foreach (var imageId in imageIds)
+            {
+                ImageDataProvider.Instance.Delete(imageId);
+            }
+            return covers.Count;
+        }
+
         public void DropAndCreateTable()
         {
             // Drops every cover row. Image records that the covers referenced are not touched
-            // here.
+            // here; Delete and DeleteForDirectory are the removals that also delete images.
             _conn.DropTable<Cover>();
             _conn.CreateTable<Cover>();
         }
